The test that deletes a hospital invoice's only line only ever answers Yes to the delete question. Nothing checks that closing the question unanswered leaves the line alone, so a screen that deleted regardless would still pass. TakeMessage can only close a message box, so a test that needs an answer has to find the button by itself. Let TakeMessage optionally take the text of the button to press, keep calls without it working as they do today, and cover the unanswered question. The steps that press a grid row's own button, now spelled out separately in the delete test and the search edit test, should be shared.

The delete test selects the first row of dg1, clicks the button in its first column, finds the single open MessageBoxPopUp, clicks the button whose content is "Yes" and expects an empty grid. That proves the line goes when the user agrees. It says nothing about whether the question matters: if the screen removed the line on the first click and showed the box as decoration, the grid would still be empty at the end and the test would pass.

The cause is partly in the helper. TakeMessage finds the one open box, calls Close on it, waits until idle and returns the text. It has no way to press a button, so the delete test goes around it with its own lookup of the box, its own search for the button and its own wait. The two ways of finishing a box, closing and answering, belong in one place, because everything around them is the same: exactly one box must be open, and the handlers must settle afterwards.

I give TakeMessage an optional string parameter, null by default. With null it takes the same Close call as now. With a text it finds the button inside that box whose Content equals the text and clicks it through User.Click, as the delete test does by hand. Single stays on the button lookup, so a misspelled or missing answer fails at once and does not quietly fall back to closing the box.

An optional parameter suits this better than a second method such as one that only answers. A separate method would repeat the check for a single box, the wait and the reading of the text. Other test classes, the queues and transport tests among them, call TakeMessage with no argument and compare its result, for example with "OK". Those calls still compile against the new signature, take the closing path and get the same text back.

The returned text still comes from the box found at the start, read after the wait. That matters a little more once a button can be pressed, because an answer may lead a screen to show a second message. The caller then gets the text of the question it answered, and the next call takes the follow-up. I do not assert that the box has gone after a button press, since the old Yes click did not assert it either, and some button might reasonably keep a box open.

Pressing the row's button is the other piece to share. The delete test and the search edit test hold the same steps with different comments: set SelectedIndex to 0, take the cell content of Columns[0] for the selected item, and click the first Button in it. The delete test is about to need those steps twice, so I move them into ClickRowButton, which takes the root and the grid's name. It works on the first row only, because that is all either test uses, and a row argument nobody passes would be idle.

There is one small difference in timing. The delete test now waits until idle after clicking the row's button and before looking for the box, where it previously looked straight away. The search edit test already waits at that point. I expect the wait to be harmless with the question open, as TakeMessage is normally called after a Click that has itself waited while a box was showing. It also makes the unanswered case stricter, since any reply to a premature delete has time to arrive.

The new coverage sits in the delete test, ahead of the confirmed deletion. The line is there, the row's button is pressed, and TakeMessage() closes the question. Under the present lines no such step exists; under the new ones dg1 must still hold exactly one line with Proc_Id 4 and Pinv_Price 20, the values it was added with. Then the button is pressed again, TakeMessage("Yes") answers, and the grid must be empty as before. A screen that deletes without waiting for the answer now fails at the first step, where Single finds no line.

I treat closing without an answer as a refusal. The box is probably acted on only when its Yes button is used, so a plain Close should leave the invoice untouched, but that is an inference about the screen and has to be confirmed by running the test. I prefer this to pressing a button named "No", because "Yes" is the only button text these lines vouch for, and guessing another would tie the test to a label that may not exist.

Putting both outcomes in one test also shows that a question dismissed once can be asked again and then accepted, which a separate test would miss, and it saves building the invoice twice. The check of the next line being sent under a new invoice stays after the confirmed deletion. The opening comment describes TakeMessage only as requiring one message box, so I extend it to mention the answer and the shared row button.

@@ -6,7 +6,8 @@
  * UiThread.RunUntilIdle with a 30-second limit, so the server replies and their handlers finish
  * before anything is asserted. The private helpers share the open child windows and
  * ShownMessages.Log: ChooseRow takes the search window opened last, TakeMessage requires exactly
- * one message box, and Lines snapshots a grid's rows on the UI thread.
+ * one message box and closes it or presses the button named, ClickRowButton presses the button of
+ * a grid's first row, and Lines snapshots a grid's rows on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,21 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
         }
 
+        /// <summary>
+        /// Selects the first row of the named grid and clicks the button its first column holds,
+        /// such as a line's delete or a search row's edit.
+        /// </summary>
+        private static void ClickRowButton(UIElement root, string grid)
+        {
+            myDataGrid rows = Named<myDataGrid>(root, grid);
+            User.Click(UiThread.Run(() =>
+            {
+                rows.SelectedIndex = 0;
+                return User.FindAll<Button>((FrameworkElement)rows.Columns[0].GetCellContent(rows.SelectedItem)).First();
+            }));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
         /// <summary>The row of that index in the search window open last, chosen with OK.</summary>
         internal static void ChooseRow(int row = 0)
         {
@@ -158,12 +174,17 @@
             Click(search, "OKButton");
         }
 
-        // The message shown, closed as the user closes it.
-        internal static string TakeMessage()
+        // The message shown, closed as the user closes it: by the button of that text, or without
+        // an answer when no button is given.
+        internal static string TakeMessage(string button = null)
         {
             // Exactly one message box must be open; none, or two at once, fails the test.
             MessageBoxPopUp box = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
-            UiThread.Run(() => box.Close());
+            if (button == null)
+                UiThread.Run(() => box.Close());
+            else
+                // A text that no button of the box carries fails the test through Single.
+                User.Click(User.FindAll<Button>(box, b => (b.Content as string) == button).Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // The text is read after the close and the wait, from the same box, so the caller gets
             // the message the user saw.
@@ -237,19 +258,16 @@
             // looked for.
             Assert.Equal(RENVAREXMessages.CantEditInvoiceDate, TakeMessage());
 
+            // The delete question closed without an answer deletes nothing.
+            ClickRowButton(invoice, "dg1");
+            TakeMessage();
+            HosPinvoices kept = Lines<HosPinvoices>(invoice, "dg1").Single();
+            // The line still holds the procedure (4) and the price (20) it was added with.
+            Assert.Equal(new object[] { 4m, 20.0 }, new object[] { kept.Proc_Id, kept.Pinv_Price });
+
             // Deleting the only line deletes the invoice with it (DeleteInvoice, its "M" entry).
-            myDataGrid grid = Named<myDataGrid>(invoice, "dg1");
-            User.Click(UiThread.Run(() =>
-            {
-                grid.SelectedIndex = 0;
-                // The first column holds the row's delete button; its first Button is clicked for
-                // the selected row.
-                return User.FindAll<Button>((FrameworkElement)grid.Columns[0].GetCellContent(grid.SelectedItem)).First();
-            }));
-            // The confirmation must be the only message box open, and its Yes button is clicked as
-            // the user would confirm.
-            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            ClickRowButton(invoice, "dg1");
+            TakeMessage("Yes");
             Assert.Empty(Lines<HosPinvoices>(invoice, "dg1"));
 
             // The next line is saved under a new invoice, not the deleted one.
@@ -690,15 +708,8 @@
         {
             // The searches are taken as Page so one test fits screens of different types.
             Page search = Open<Page>(caption);
-            myDataGrid grid = Named<myDataGrid>(search, "dg1");
-            User.Click(UiThread.Run(() =>
-            {
-                grid.SelectedIndex = 0;
-                // The first column holds the row's edit button; its first Button is clicked for
-                // the row selected.
-                return User.FindAll<Button>((FrameworkElement)grid.Columns[0].GetCellContent(grid.SelectedItem)).First();
-            }));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // The first column holds the row's edit button.
+            ClickRowButton(search, "dg1");
             // The card is the child window opened last.
             ChildWindow card = UiThread.Run(() => User.OpenChildWindows().Last());
             // The boxes named in order are read and joined with spaces, so values must list the
